The menu orbs get their start offset only from a fixed table keyed on the five colour clip names and the menu. Changing one orb's offset means changing code. An orb whose clip has any other name starts from the beginning. Several orbs sharing one clip pulse together again. For each orb, designers want to choose in the Inspector between the current table, a start time they type in, or a random point in the clip. The current table must stay the default, so orbs added from code behave exactly as they do today. An offset longer than the clip should wrap around rather than misbehave.

The component reads the clip name and the name of the ancestor three levels up. It then calls one of two methods, depending on whether that ancestor is "Orbs" or "Canvas". Each method sets the clip to loop and sets its speed: 0.5 for the main menu, 0.25 for the upgrade menu. A switch on the clip name then picks the start time. In the main menu the offsets run from 1 for "Red Explosion" up to 1.8 for "Violet Explosion". The upgrade menu uses the same five values in a different order. A clip name outside those five cases matches nothing, so its time stays where the Animation component left it.

That is the gap. Every offset is a literal inside a switch case, so the stagger can only be tuned by editing the class. Any orb with a differently named clip gets no stagger at all. Two orbs that share a clip name get identical offsets and pulse in lockstep, which is exactly what the class summary says the component exists to prevent. The only lever is the clip name, and names are tied to assets.

I want a per-object choice of where the start time comes from, exposed as public fields so they show in the Inspector. There are three sources: the existing table, a fixed value, and a random point in the clip. A small public nested enum, StartTimeMode, with the members Preset, Custom and Randomized, describes this better than two booleans. Two booleans would allow the meaningless combination of both being set, and they would need a rule for which one wins. I avoid naming the last member Random. Inside the class, Random.Range must keep meaning the UnityEngine type, and a member with the same name would at least confuse a reader even though it would not shadow the type. A float field, customStartTime, holds the value for Custom mode.

The default matters most. The field startTimeMode is initialised to StartTimeMode.Preset. The main menu scene adds this component from code with a plain AddComponent call and sets nothing afterwards, so those orbs must keep today's behaviour. With Preset as the default they go through exactly the same switch as now. customStartTime defaults to 0, but it is only read in Custom mode, so that default changes nothing.

Where does the override go? Both menu methods first set wrapMode and speed and then run their switch. The looping and the speed should still apply whatever the start time source is. Only the choice of time should change. So the check belongs right after the speed line and before the switch. One helper, ApplyStartTimeOverride, sets the time for Custom or Randomized and returns true, or returns false for Preset. Each menu method calls it and returns early on true. The early return keeps the two switches exactly as they are. Wrapping each switch in an else branch would re-indent about thirty lines per method and disturb the tab-aligned comments for no gain.

I considered applying the override after the switch and letting it overwrite whatever the switch wrote. That works, but it writes the time twice for the five named clips and hides the intent. Returning before the switch makes it plain that the table is only consulted in Preset mode.

Custom values need care. The existing comment already warns that the preset offsets assume a clip at least that long. For a typed-in value the risk is higher, because a designer may enter 3 for a clip that lasts 2 seconds, or a negative number. The clip is set to loop in both menus, so the natural reading of an out-of-range offset is "that far around the loop". Mathf.Repeat with the clip's length as the period gives exactly that. It maps 2.5 on a 2-second clip to 0.5, and -0.5 on the same clip to 1.5. Mathf.Repeat divides by its second argument, and a zero length would give NaN. So when the length is not above zero, I set the time to 0 instead.

For Randomized I use Random.Range(0f, clipLength). The float overload can return the upper bound itself. On a looping clip a time equal to the length plays the same as 0, so that is harmless. With a zero-length clip the range is empty and the call returns 0, which needs no special case.

OnEnable re-runs DetermineActiveMenu once Start has filled in menu. In Randomized mode a hidden and re-shown menu therefore picks a new offset each time, while Preset and Custom give the same value every time. I think a fresh offset suits a random stagger, and I document it on the enum member so it is not a surprise.

The override lives inside the two menu methods, so it only takes effect when the ancestor's name is "Orbs" or "Canvas". An orb under any other menu name keeps all its animation settings untouched, as DetermineActiveMenu's comment already says. The task is about those two menus, and applying a start time while leaving wrapMode and speed alone elsewhere would be a half-configured state. So that scope stays.

Some comments become incomplete. The class summary only mentions staggered offsets, so it gains a line about the three sources. The comment above the main-menu switch says clip names outside the five keep their start time. That is now only true in Preset mode, so I qualify it. The fields and the enum members get trailing comments in the same tab-aligned style as the existing private fields.

Two examples. Take an orb named "Red Explosion" under "Orbs", and assume a two-second clip. Today it loops at speed 0.5 and starts at time 1. With the new fields left at their defaults, the result is identical. In Custom mode with customStartTime 2.5, it still loops at speed 0.5, but the time becomes Mathf.Repeat(2.5, 2), which is 0.5. Now take an orb whose clip is called "Orange Explosion" under "Canvas". Today it loops at 0.25 and keeps its original time because no case matches. In Custom mode with 0.7 it starts at 0.7. In Randomized mode it starts somewhere between 0 and the clip's length.

A test should pin down several things. A freshly added component reports Preset and produces the same times as the table for each of the five names in both menus. Custom wraps values above the length and below zero into the clip. Custom on a zero-length clip sets 0 rather than NaN. Randomized always lands between 0 and the length inclusive. In both override modes wrapMode is still Loop and the speed is still the menu's value. An ancestor name other than the two menus leaves the time untouched regardless of mode.

Nothing outside this class needs to change. The new fields and the enum are additive and public. The existing private fields and method names stay the same. The caller that adds the component by type compiles and behaves as before.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Starts looping explosion clips at staggered offsets so menu orbs do not pulse together.
+/// The offset comes from the built-in per-colour table, a start time set in the Inspector,
+/// or a random point in the clip, depending on startTimeMode.
 /// </summary>
 public class Menu_ExplosionAnimationSettings : MonoBehaviour 
 {
@@ -10,6 +12,17 @@
 	private string clipName;															//Clip (and Game Object) name
 
 	private string menu;																//Menu it is active in
+
+	public enum StartTimeMode															//Where the clip's start time comes from.
+	{
+		Preset,																			//Built-in offset for the clip's colour and menu.
+		Custom,																			//customStartTime, wrapped into the clip's length.
+		Randomized																		//A random point in the clip, picked again on every enable.
+	}
+
+	public StartTimeMode startTimeMode = StartTimeMode.Preset;							//Preset keeps the built-in staggering.
+
+	public float customStartTime = 0f;													//Start time in seconds of clip time, used by Custom.
 
 
 	void Start ()
@@ -66,8 +79,11 @@
 
 		animation [clipName].speed = 0.5f;												//Slows down the animation to half it's speed
 
-		// The offsets are in seconds of clip time and need the clip to be at least that long; clip
-		// names outside these five keep their start time.
+		if (ApplyStartTimeOverride ())													//A Custom or Randomized start time replaces the preset offsets.
+			return;
+
+		// In Preset mode the offsets are in seconds of clip time and need the clip to be at least
+		// that long; clip names outside these five keep their start time.
 		switch (clipName)																//The time of the Game Object's animation is different 
 		{																				//at different times.															
 
@@ -112,6 +128,9 @@
 
 		animation [clipName].speed = 0.25f;												//Slows down the animation to a quarter of it's speed
 
+		if (ApplyStartTimeOverride ())													//A Custom or Randomized start time replaces the preset offsets.
+			return;
+
 		switch (clipName)																//The time of the Game Object's animation is different 
 		{																				//at different times.
 
@@ -148,4 +167,33 @@
 
 	}
 
+	bool ApplyStartTimeOverride ()														//Sets the start time from startTimeMode; false keeps the preset offsets.
+	{
+
+		float clipLength = animation [clipName].length;									//Length of the clip in seconds.
+
+		switch (startTimeMode)
+		{
+
+		case StartTimeMode.Custom:
+
+			if (clipLength > 0f)
+				animation [clipName].time = Mathf.Repeat (customStartTime, clipLength);	//Wraps values past the end or below zero into the loop.
+			else
+				animation [clipName].time = 0f;											//An empty clip can only start at zero.
+
+			return true;
+
+		case StartTimeMode.Randomized:
+
+			animation [clipName].time = Random.Range (0f, clipLength);					//Any point in the clip.
+
+			return true;
+
+		}
+
+		return false;																	//Preset: the menu's switch sets the time.
+
+	}
+
 }
